Facebook expects read permissions and publish permissions to be requested in separate logins, so a caller that mixes, for example, email with publish_actions in one request is asking for something the platform does not allow. The permission class only lists the names. It gives no way to tell which kind a name is, so every caller has to know and hard-code that split itself. The class should be able to say whether a given name is a read or a publish permission, and it should offer the full set of each kind. Existing fields and callers must keep working unchanged.

Today the class is a flat set of public static readonly strings. The comments group them into a profile block, user data, the read_* block and a management/publishing block, but that grouping exists only in the comments. Nothing in code reflects it. The management summary names "Management, publishing and event-reply permissions" and is followed by ManageNotification, ManagePages, PublishActions and RsvpEvent. Those four are the ones Facebook treats as publish permissions. Everything before them is a read permission.

This matters because the platform rejects a login that asks for both kinds at once. Login code is expected to split a requested list and issue the publish part on its own. The login path already adds Email and UserFriends to whatever the caller asks for, and both are read permissions. So if a caller ever passes PublishActions, that list becomes mixed. The knowledge needed to split it belongs in this class, next to the names, rather than repeated in each caller.

I want to keep the class shape intact. It stays a plain non-static class, because one caller builds `new FacebookPermissions[0]`, and making the class static would break that line. All existing fields keep their names, values and static readonly nature. Email and UserFriends are read by the login code, and the header comment explains why these are not const, so I will not touch that either.

The classification goes at the end of the class as two private string arrays: one listing the four publish permissions and one listing every other field. Order matters here. Static field initialisers run in textual order, so arrays declared after RsvpEvent see every field already assigned. Declared above the fields, they would capture nulls. I reference the fields rather than repeating the literals, so a value stays defined in exactly one place.

On top of the arrays I add IsReadPermission and IsPublishPermission, both built on Array.IndexOf. That needs `using System;`, which the file does not import yet, so I add it beside the existing usings. I also add GetReadPermissions and GetPublishPermissions, which return clones. Exposing the arrays directly, even as static readonly, would let any caller overwrite an element and quietly change the classification for the whole program.

I considered a single IsPublishPermission and treating everything else as read, since that is the only split the platform cares about. I rejected it because the two kinds are not exhaustive. A name this class does not know, such as a newer permission typed as a literal, would be silently called a read permission. With two explicit lookups, an unknown name answers false to both, and the caller can see that it has no classification instead of receiving a guess. I also considered a HashSet for the lookups. With at most 33 entries, a linear IndexOf is cheap and keeps the arrays usable as the source for the copies.

Matching is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality comparer, and that is right because Facebook permission names are lower-case identifiers. For example, IsPublishPermission("publish_actions") returns true and IsReadPermission("publish_actions") returns false. IsReadPermission("email") returns true. "Publish_Actions" is not found by either method. A null argument is simply not found, so both return false without throwing. The dotted user_actions.* names match as written, since they are listed by field. Under the present code none of these questions can be asked of the class at all; the caller has to compare strings itself.

Comments need to follow the change. The header gains a sentence saying the class now sorts names into read and publish permissions and that lookups are case-sensitive. The read_* summary notes that, broad as they are, these still count as read permissions and can share a login with the user_* ones. The management summary states that these four are the publish permissions and must go in a login of their own. Nothing already written becomes false, so I only extend these comments.

A test should pin down four things. Every public string field appears in exactly one of the two arrays, and the two lists together account for all of the fields, which guards against a future field being forgotten. The four management fields classify as publish and Email classifies as read. Null and a differently cased name give false from both methods. Modifying a returned copy does not change what a later call returns. Whether the login code should start splitting requests using these methods is a separate step. It probably should, but that still has to be checked against how it calls the SDK.

@@ -3,7 +3,10 @@
  * can use fields instead of typing the literals. FacebookLogin reads Email and UserFriends to make
  * sure those two are always requested. Because the fields are static readonly rather than const,
  * other code reads the values when it runs instead of having them copied in when it is compiled.
+ * The class also sorts every known name into read or publish permissions, since Facebook wants the
+ * two kinds requested in separate logins; the lookups are case-sensitive, as the names are.
  */
+using System;
 using System.Net.Security;
 using UnityEngine;
 
@@ -55,7 +58,8 @@
         public static readonly string UserWorkHistory = "user_work_history";
 
         /// <summary>
-        /// Read access to friend lists, insights, mailboxes and the stream.
+        /// Read access to friend lists, insights, mailboxes and the stream. Despite the broader
+        /// access these still count as read permissions and may share a login with the user_* ones.
         /// </summary>
         public static readonly string ReadFriendlists = "read_friendlists";
         public static readonly string ReadInsights = "read_insights";
@@ -65,11 +69,63 @@
 
         /// <summary>
         /// Management, publishing and event-reply permissions. ManageNotification holds the plural
-        /// string "manage_notifications".
+        /// string "manage_notifications". These are the publish permissions: Facebook expects them
+        /// in a login of their own, apart from every permission above.
         /// </summary>
         public static readonly string ManageNotification = "manage_notifications";
         public static readonly string ManagePages = "manage_pages";
         public static readonly string PublishActions = "publish_actions";
         public static readonly string RsvpEvent = "rsvp_event";
+
+        /// <summary>
+        /// The two kinds of permission, built from the fields above. They must stay below those
+        /// fields, because static initialisers run in the order they are written.
+        /// </summary>
+        private static readonly string[] publishPermissions = new string[]
+        {
+            ManageNotification, ManagePages, PublishActions, RsvpEvent
+        };
+
+        private static readonly string[] readPermissions = new string[]
+        {
+            Email, PublicProfile, UserFriends,
+            UserAboutMe, UserActionsBooks, UserActionsFitness, UserActionsMusic, UserActionsNews,
+            UserActionsVideo, UserActivities, UserBirthday, UserEducationHistory, UserEvents,
+            UserGamesActivity, UserGroups, UserHometown, UserInterests, UserLikes, UserLocation,
+            UserPhotos, UserRelationships, UserRelationshipDetails, UserReligionPolitics, UserStatus,
+            UserTaggedPlaces, UserVideos, UserWebsite, UserWorkHistory,
+            ReadFriendlists, ReadInsights, ReadMailbox, ReadPageMailboxes, ReadStream
+        };
+
+        /// <summary>
+        /// True if the name is one of the read permissions listed here. Unknown names and null
+        /// give false, so a false answer does not mean the name is a publish permission.
+        /// </summary>
+        public static bool IsReadPermission( string permission )
+        {
+            return Array.IndexOf( readPermissions, permission ) >= 0;
+        }
+
+        /// <summary>
+        /// True if the name is one of the publish permissions listed here. Unknown names and null
+        /// give false, so a false answer does not mean the name is a read permission.
+        /// </summary>
+        public static bool IsPublishPermission( string permission )
+        {
+            return Array.IndexOf( publishPermissions, permission ) >= 0;
+        }
+
+        /// <summary>
+        /// Copies of the two lists, so callers cannot change the classification for everyone else.
+        /// </summary>
+        public static string[] GetReadPermissions()
+        {
+            return (string[])readPermissions.Clone();
+        }
+
+        public static string[] GetPublishPermissions()
+        {
+            return (string[])publishPermissions.Clone();
+        }
     }
 }
